Failed responses are awkward to build. A handler that wants to answer with an error code and an explanation has to construct the response and then set `DebugMessage` by hand, because no constructor accepts one. The class also offers no plain way to ask whether a response succeeded. There is no way to turn an already filled response into a failure without losing the changed properties it holds, and its text form leaves out the debug message entirely. Error responses should be as easy to create and inspect as successful ones. When one shows up in logs, its explanation should be visible.

The response type wraps an operation code and a parameter dictionary from its base, and adds two things of its own: a short `ReturnCode` and a string `DebugMessage`. Every constructor that takes a return code sets only `ReturnCode`. The comment on the properties says so openly: nothing here sets `DebugMessage`. So the class carries the field for the error explanation but gives no path to fill it except assigning the property after construction.

The class is built around the success path. The data-contract constructor stores the response DTO under key 1, and the changed-property helpers store DTOs under key 0. For the failure path the caller is left to combine pieces by hand. A handler that has already collected changed properties and then hits an error must remember to set two properties in the right way. Nothing states that a zero return code means success. Tests already pass return codes through the dictionary constructors, for instance rebuilding a response with return code 3 from another response's parameters. Return codes are clearly meant to travel with responses, but the explanation that belongs with them has no such support.

I want four things. First, a constructor for a bare error response: operation code, return code and debug message, with no data contract. Second, variants of the two dictionary constructors that also accept a debug message. Third, a read-only indicator of success derived from the return code. Fourth, a way to mark an already built response as failed while keeping its parameters. I also want the text form to show the debug message when there is one.

For the dictionary constructors I move the real work into new four-argument overloads: operation code, return code, debug message, parameters. The existing three-argument ones chain into them with a null message. The existing two-argument ones keep chaining into the three-argument ones with 0, as the file header describes. The base receives exactly the same dictionary as before. For the byte-array variant that means it is still kept by reference, and for the object variant it is still copied and cast. The comment about that stays true. I put the debug message before the dictionary in the parameter list so the new overloads never compete with the existing three-argument calls.

Overload resolution needs a check. A call like `new CustomPhotonOperationResponse(9, 3, response.GetParameters())` still binds to a dictionary overload, because the third argument is a dictionary, not a string. The new three-argument error constructor only wins when a string is passed. A literal `null` in third position was already ambiguous between the two dictionary types, so nothing that compiles today starts failing. Inside the chained calls, `this(operationCode, returnCode, null, parameters)` resolves cleanly because `parameters` has a concrete dictionary type.

I considered putting the debug message into the parameter dictionary under a new key, so it travels with the parameters whenever a response is rebuilt from them. I reject that. Keys 0 and 1 are part of what the other side of the connection expects, and a third key would change the message layout that a server or client may depend on. `ReturnCode` and `DebugMessage` stay plain properties. Whatever transports them today, probably in the serialization layer, keeps doing so.

The success indicator is just `ReturnCode == 0`. That matches the class's own default: the overloads without a return code pass 0, and a parameterless instance, which the operation base creates through its response factory, also has 0. So every response that was successful before reports success now, and no stored state is added.

The method that marks a response as failed sets both the return code and the message and leaves the parameters alone. That is the point of it: a handler can keep the changed-properties DTO it already added under key 0. The method rejects a return code of 0 with an `ArgumentOutOfRangeException`, because "failed with code 0" would contradict the success indicator. That exception needs `using System`, which the file does not import yet, so I add it. The public setters on both properties stay, so any caller that already assigns them directly keeps working.

For `ToString`, the current output is `[OperationCode=5, ReturnCode=0, Parameters=1]` for code 5, return code 0 and one parameter. That string must not change for responses without a message. So the new form appends `, DebugMessage=...` only when `DebugMessage` is neither null nor empty. Under the current lines, a response created with code 5, return code 2 and message "room full" has no constructor at all. Built by hand, it prints `[OperationCode=5, ReturnCode=2, Parameters=0]`, assuming the base leaves the dictionary empty or null. With the new lines it prints `[OperationCode=5, ReturnCode=2, Parameters=0, DebugMessage=room full]`. The comments on the properties and on `ToString` currently say the message is never set and never shown. Both become false, so I rewrite them.

Edge cases. A null message passed to any new constructor simply leaves `DebugMessage` null, as it is today. `IsSuccess` then follows from the code alone. Calling the fail method twice overwrites both values, which is the expected behaviour for a setter-like call. Calling it on a response built from a data contract keeps key 1 as well as key 0. Negative return codes count as failures, since only 0 is success.

Tests should pin down several things. The old three-argument dictionary constructors still give a null `DebugMessage` and the same `ReturnCode`. The four-argument ones set both properties and pass the parameters through. The error constructor yields a response whose `IsSuccess` is false. The fail method keeps previously added parameters and throws for 0. `ToString` is unchanged when no message is set and ends with the message when one is.

@@ -4,6 +4,7 @@
  * response DTO lives under key 1 and changed properties under key 0; BasePhotonOperation creates
  * empty instances of this type through ResponseInstance.
  */
+using System;
 using System.Collections.Generic;
 using Obravel.ByteParser.Types;
 using Obravel.Protocol.Photon.Helpers;
@@ -28,13 +29,29 @@
         }
 
         /// <summary>
+        /// Error response without a data contract: only the return code and the debug message are set.
+        /// </summary>
+        public CustomPhotonOperationResponse(byte operationCode, short returnCode, string debugMessage) : base(operationCode)
+        {
+            ReturnCode = returnCode;
+            DebugMessage = debugMessage;
+        }
+
+        /// <summary>
         /// The byte-array dictionary is kept by reference; the object-dictionary overload instead
         /// copies it and casts each value to byte[].
         /// </summary>
         public CustomPhotonOperationResponse(byte operationCode, short returnCode, Dictionary<byte, byte[]> parameters)
+            : this(operationCode, returnCode, null, parameters)
+        {
+        }
+
+        public CustomPhotonOperationResponse(byte operationCode, short returnCode, string debugMessage,
+            Dictionary<byte, byte[]> parameters)
             : base(operationCode, parameters)
         {
             ReturnCode = returnCode;
+            DebugMessage = debugMessage;
         }
 
         public CustomPhotonOperationResponse(byte operationCode, Dictionary<byte, byte[]> parameters)
@@ -43,9 +60,16 @@
         }
 
         public CustomPhotonOperationResponse(byte operationCode, short returnCode, Dictionary<byte, object> parameters) :
+            this(operationCode, returnCode, null, parameters)
+        {
+        }
+
+        public CustomPhotonOperationResponse(byte operationCode, short returnCode, string debugMessage,
+            Dictionary<byte, object> parameters) :
             base(operationCode, parameters)
         {
             ReturnCode = returnCode;
+            DebugMessage = debugMessage;
         }
 
         public CustomPhotonOperationResponse(byte operationCode, Dictionary<byte, object> parameters) :
@@ -54,10 +78,13 @@
         }
 
         /// <summary>
-        /// ReturnCode is 0 unless given; nothing here sets DebugMessage.
+        /// ReturnCode is 0 unless given; DebugMessage is null unless given to a constructor or to MarkFailed.
+        /// A ReturnCode of 0 means success.
         /// </summary>
         public short ReturnCode { get; set; }
         public string DebugMessage { get; set; }
+
+        public bool IsSuccess => ReturnCode == 0;
 
         /// <summary>
         /// A null dataContract is skipped; a second call throws because key 1 is already present.
@@ -85,14 +112,35 @@
         }
 
         /// <summary>
+        /// Turns an already built response into a failure. Parameters set so far are kept, so a handler
+        /// can still return the changed properties it collected before the error.
+        /// </summary>
+        public void MarkFailed(short returnCode, string debugMessage)
+        {
+            if (returnCode == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnCode), "A failed response needs a non-zero return code.");
+            }
+
+            ReturnCode = returnCode;
+            DebugMessage = debugMessage;
+        }
+
+        /// <summary>
         /// With code 5, return code 0 and one parameter this gives [OperationCode=5, ReturnCode=0,
-        /// Parameters=1]; DebugMessage is not shown.
+        /// Parameters=1]; DebugMessage is appended only when it is set, as in
+        /// [OperationCode=5, ReturnCode=2, Parameters=0, DebugMessage=room full].
         /// </summary>
         public override string ToString()
         {
             var parametersCount = Parameters != null ? Parameters.Count : 0;
 
-            return $"[OperationCode={OperationCode}, ReturnCode={ReturnCode}, Parameters={parametersCount}]";
+            if (string.IsNullOrEmpty(DebugMessage))
+            {
+                return $"[OperationCode={OperationCode}, ReturnCode={ReturnCode}, Parameters={parametersCount}]";
+            }
+
+            return $"[OperationCode={OperationCode}, ReturnCode={ReturnCode}, Parameters={parametersCount}, DebugMessage={DebugMessage}]";
         }
     }
 }
